The ozone verification holds three colorimeter readings and a transmitter reading, but the only result it offers is the colorimeter mean. An operator has to work out by hand how far the transmitter is from that mean, and nothing reveals that the three readings scatter widely. Make available for binding the signed difference between transmitter and mean, the same difference as a percentage of the mean, and the range covered by the three readings. Each must be empty when it cannot be calculated and must stay current as any reading changes. The saved calibration and the existing mean must not change.

The class is a verification: it holds a reference side, the three colorimeter readings, and the side being checked, the transmitter reading. Today it derives only one thing from them, ColorimeterReadingAvg. That is half of the comparison. The other half, how far the transmitter is from that mean, is left to whoever looks at the screen, even though both operands are already here.

Take 0.10, 0.12 and 0.14 on the colorimeter with 0.13 on the transmitter. The present getter gives a mean of 0.12 and nothing more. With the new properties the same input also gives a TransmitterDeviation of 0.01, a TransmitterDeviationPercent of about 8.33 and a ColorimeterReadingSpread of 0.04. The mean itself is still 0.12, because the arithmetic that produces it is the same sum divided by three.

The spread earns its place because a mean hides scatter. Readings of 0.02, 0.12 and 0.22 also sum to 0.36 and also average 0.12, so under the present code they look exactly like the tighter set. Their spread is 0.20 instead of 0.04, which tells the operator that the reference itself is shaky before any conclusion is drawn about the transmitter. A deviation without that figure would invite too much trust.

I want these values derived on read, not stored in fields. The header comment already states that approach for the mean, and it suits the new values for the same reason: there is no second copy that can fall out of step with the readings. The cost is a few decimal operations per read, which is negligible next to a binding refresh.

What derived values do need is correct notification. Each colorimeter setter currently announces its own property and the mean. A change in any of the three now also affects the spread, the deviation and the percentage. Repeating four announcements in three setters would make it easy to miss one later, so I put them in RaiseColorimeterDerivedChanged and let each setter call that. The mean is still announced first among the derived values, directly after the reading itself, as it is now.

The transmitter setter is different. Its comment says that only its own notification is raised, because the reading is not part of the average. That stays right for the mean and is right for the spread as well, but the deviation and the percentage do depend on it. So it calls the smaller RaiseTransmitterComparisonChanged, which the colorimeter helper also ends with. The comment has to be reworded, since the old sentence becomes false. The header description of the notifications needs the same care.

Completeness is the next question. The mean is null until all three readings exist, and the spread should follow that rule too: a range over two readings would sit beside an empty mean and mean something else once the third arrives. I move the three null checks into a private HasAllColorimeterReadings so that both getters share one definition. The mean getter then returns early when it is false, with the same outcome as the present else branch.

For the deviation I can lean on the language. Subtracting two nullable decimals gives null when either side is null, so TransmitterReading minus ColorimeterReadingAvg is already empty in every incomplete case. The sign is transmitter minus mean, so a positive figure means the transmitter reads high. I document that on the property, because the opposite convention is just as easy to assume and a bare number on a screen does not explain itself.

The percentage needs one guard of its own. Three readings of 0 give a real mean of 0, and dividing by it would throw DivideByZeroException inside a getter that a binding reads. With a transmitter reading of 0.01 the deviation is then 0.01 and the percentage is null, which is honest: there is a difference, but no meaningful ratio. I also divide by the absolute value of the mean, so that the percentage always carries the same sign as the deviation even if an instrument offset pushes the mean below zero.

Rounding is left alone. The mean is written out with format "N4", and I could round the mean to four decimals before comparing. But with 1, 1 and 2 the mean is 1.3333… to the precision of decimal, and a deviation built on a rounded copy would disagree with the property it claims to be measured from. Displaying a sensible number of digits is a matter for the view, so the new properties return full precision.

I also considered adding a pass or fail flag, which would be the natural end of a verification. That needs a tolerance, and nothing in these lines supplies one; inventing a limit for a calibration procedure would be worse than leaving it out. Likewise I do not write the new values into the calibration model. They can always be recomputed from the readings, and the model is probably persisted, so new fields there would be a separate decision. Showing the figures still takes bindings in the view, and these properties are what those would use.

For the rest of the program this is purely additive. The parent view model builds this object and calls FillCalibration and ReadCalibration on it, and a validator is typed on the class; neither the constructor nor those methods nor any existing property changes its signature. What a listener will notice is more change notifications per reading. If something handles every property change indiscriminately it will run more often, which is probably harmless but worth checking. The one import I need is System, for Math.

Tests should pin the values and the notifications separately. For values: the 0.10, 0.12, 0.14 and 0.13 case, the wide set with the same mean, a missing third reading that leaves all derived values null, a missing transmitter that leaves mean and spread filled while the comparison is null, and the zero mean with a null percentage. For notifications: changing any colorimeter reading announces all four derived properties, while changing the transmitter announces the deviation and the percentage but neither the mean nor the spread. A transmitter below the mean should give two negative figures.

@@ -2,12 +2,16 @@
  * Holds three colorimeter readings and one transmitter reading for an ozone calibration, exposes
  * the mean of the colorimeter readings, and copies the values to and from a PCCCalibration_Ozone
  * model. Each setter ignores an unchanged value and raises change notifications. The colorimeter
- * setters also notify ColorimeterReadingAvg, so a bound view recomputes the mean whenever any of
- * the three changes. The mean is never stored on the view model: it is computed on each read and
- * only written out, formatted, by FillCalibration.
+ * setters also notify ColorimeterReadingAvg and every other value derived from the readings, so a
+ * bound view recomputes them whenever any of the three changes. The mean is never stored on the
+ * view model: it is computed on each read and only written out, formatted, by FillCalibration.
+ *
+ * The spread of the colorimeter readings and the deviation of the transmitter from their mean are
+ * computed on each read too. They serve the view only and are not copied to the model.
  */
 namespace NorreRo.PCC.ViewModels.CalibrationAndMeasurement.Ozone
 {
+    using System;
     using PRIRONOR.Certificates.Common.IoC;
     using PRIRONOR.Certificates.Common.Models;
     using PRIRONOR.Certificates.Common.Utils;
@@ -45,8 +49,9 @@
                 _colorimeterReading1 = value;
 
                 this.RaisePropertyChanged(() => this.ColorimeterReading1);
-                // The average is derived from this reading, so it must be re-announced as well.
-                this.RaisePropertyChanged(() => this.ColorimeterReadingAvg);
+                // The average, the spread and the transmitter comparison are derived from this
+                // reading, so they must be re-announced as well.
+                this.RaiseColorimeterDerivedChanged();
             }
         }
 
@@ -61,7 +66,7 @@
                 _colorimeterReading2 = value;
 
                 this.RaisePropertyChanged(() => this.ColorimeterReading2);
-                this.RaisePropertyChanged(() => this.ColorimeterReadingAvg);
+                this.RaiseColorimeterDerivedChanged();
             }
         }
 
@@ -76,7 +81,7 @@
                 _colorimeterReading3 = value;
 
                 this.RaisePropertyChanged(() => this.ColorimeterReading3);
-                this.RaisePropertyChanged(() => this.ColorimeterReadingAvg);
+                this.RaiseColorimeterDerivedChanged();
             }
         }
 
@@ -90,9 +95,10 @@
 
                 _transmitterReading = value;
 
-                // The transmitter reading is not part of the average, so only its own notification
-                // is raised.
                 this.RaisePropertyChanged(() => this.TransmitterReading);
+                // The transmitter reading is not part of the average or the spread, so only its
+                // comparison with the average is re-announced.
+                this.RaiseTransmitterComparisonChanged();
             }
         }
 
@@ -103,17 +109,74 @@
                 // The mean is null until all three readings exist. Example: 0.10, 0.12 and 0.14
                 // sum to 0.36, and 0.36 / 3 gives 0.12. With 1, 1 and 2, decimal division gives
                 // 1.3333… to 28 significant digits.
-                if ((ColorimeterReading1 != null) &&
-                    (ColorimeterReading2 != null) &&
-                    (ColorimeterReading3 != null))
-                {
-                    return (ColorimeterReading1.Value + ColorimeterReading2.Value + ColorimeterReading3.Value) / 3;
-                }
-                else
-                {
+                if (!this.HasAllColorimeterReadings)
                     return null;
-                }
-            }
+
+                return (ColorimeterReading1.Value + ColorimeterReading2.Value + ColorimeterReading3.Value) / 3;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the highest and the lowest colorimeter reading, null until all three
+        /// readings exist. Example: 0.10, 0.12 and 0.14 give 0.04.
+        /// </summary>
+        public decimal? ColorimeterReadingSpread
+        {
+            get
+            {
+                if (!this.HasAllColorimeterReadings)
+                    return null;
+
+                decimal highest = Math.Max(Math.Max(ColorimeterReading1.Value, ColorimeterReading2.Value), ColorimeterReading3.Value);
+                decimal lowest = Math.Min(Math.Min(ColorimeterReading1.Value, ColorimeterReading2.Value), ColorimeterReading3.Value);
+
+                return highest - lowest;
+            }
+        }
+
+        /// <summary>
+        /// Transmitter reading minus the colorimeter average, so a positive value means that the
+        /// transmitter reads high. Null while either of the two is missing.
+        /// </summary>
+        public decimal? TransmitterDeviation => this.TransmitterReading - this.ColorimeterReadingAvg;
+
+        /// <summary>
+        /// The deviation as a percentage of the colorimeter average, with the same sign as the
+        /// deviation. Null while the deviation is missing, and also for an average of zero.
+        /// </summary>
+        public decimal? TransmitterDeviationPercent
+        {
+            get
+            {
+                decimal? average = this.ColorimeterReadingAvg;
+                decimal? deviation = this.TransmitterDeviation;
+
+                // A missing average also leaves the deviation null, so it needs no check of its own.
+                if (deviation == null || average == 0)
+                    return null;
+
+                return deviation.Value * 100 / Math.Abs(average.Value);
+            }
+        }
+
+        private bool HasAllColorimeterReadings =>
+            (ColorimeterReading1 != null) &&
+            (ColorimeterReading2 != null) &&
+            (ColorimeterReading3 != null);
+
+        // Announces everything that depends on a colorimeter reading.
+        private void RaiseColorimeterDerivedChanged()
+        {
+            this.RaisePropertyChanged(() => this.ColorimeterReadingAvg);
+            this.RaisePropertyChanged(() => this.ColorimeterReadingSpread);
+            this.RaiseTransmitterComparisonChanged();
+        }
+
+        // Announces the values that compare the transmitter with the colorimeter average.
+        private void RaiseTransmitterComparisonChanged()
+        {
+            this.RaisePropertyChanged(() => this.TransmitterDeviation);
+            this.RaisePropertyChanged(() => this.TransmitterDeviationPercent);
         }
 
         /// <summary>
